The menu has no idea where the player came from. Every level has to name its destination explicitly, so a level that can be reached from more than one place cannot offer a plain "back". Today that is handled by keeping separate copies of the quit confirmation for the pause menu and the main menu. Levels should be able to ask to return to whichever level led to them. Levels that still name their parent directly must keep working without building up stale history. Leaving the menu must forget the trail.

Right now a level change is a single number. TransLevel stores it in goalLevel, sets STATE_OUT and zeroes transFrame. When Update sees transFrame pass 1, it reads goalLevel. The three goal constants act on the game. Any other value falls to the default case, which assigns level = goalLevel and starts the fade-in. Nothing remembers the level that was current before that assignment, so once the switch is done the menu cannot tell how it got there.

That is why the menu has both LEVEL_QUIT_YOU_SURE and LEVEL_MAIN_QUIT_YOU_SURE. The confirmation is the same idea in both places, but each copy has to hardcode the level it returns to on cancel. HowToPlay does the same thing. It calls TransLevel(MenuMgr.LEVEL_MAIN) to leave, which only works because Main is the one place it can be opened from. Any level that could be reached from two parents would need another copy.

I want the menu to keep a trail of the levels it has left. Levels can then request "back" as a goal, like they request GOAL_RESUME today. A Stack<int> of level indices is the obvious shape for it. That needs System.Collections.Generic, which the file does not import yet, so the import goes in next to System.Linq. I also extend the header comment to describe the trail, because it describes the state machine.

The back request should be a fourth goal value, GOAL_BACK = 103. It sits with the other goals above 100 and cannot collide with a level index. The summary above the goal constants says that any goalLevel outside "these three" is used as a level index. That sentence becomes false, so it changes to four. Using a goal value rather than some separate call that pops the stack immediately keeps the existing rule that every change fades out first. The stack is only touched once the fade-out completes. If Select and Cancel both fire in the same frame, the later TransLevel call overwrites goalLevel as it does today, and only the surviving request touches the history. A Back() shorthand that calls TransLevel(GOAL_BACK) is convenient for the level classes. It adds nothing new to the flow.

Where the switch is recorded matters. I record it in the default case of the STATE_OUT switch, just before level = goalLevel, while level still holds the level being left. Recording it in TransLevel instead would push once per call, and several TransLevel calls can happen during one fade-out.

The next question is what happens to levels that keep naming their parent explicitly. HowToPlay will go on calling TransLevel(LEVEL_MAIN). If I pushed on every plain switch, going Main to HowToPlay and back to Main would leave [2, 4] on the stack, and every round trip would add two more entries. The stack would grow without bound, and Back from Main would lead into HowToPlay, which is wrong. So the recording step treats a target that is already on the stack as a return. It pops everything above the target, and the target itself, then stops. If the target is not on the stack, it pushes the current level. A switch to the level that is already current records nothing. Together these rules mean the stack never holds a level twice, so it can never be deeper than LEVEL_COUNT. An explicit "go to parent" also leaves the stack exactly as a Back would.

Here are two walks through the new lines. First, from Main (2), Main's selection leads to HowToPlay (4). The default case pushes 2, so the history is [2] and level becomes 4. If HowToPlay then calls TransLevel(LEVEL_MAIN), 2 is on the stack, the unwind pops it, the history is empty and level is 2. The current code also ends on level 2, so the visible result is unchanged. If HowToPlay instead requested GOAL_BACK with [2] on the stack, the new case pops 2 and fades it in. Second, from Pause (0) into QuitYouSure (1): the history becomes [0], and Back returns to 0.

Back with an empty history needs a defined result. GOAL_BACK is never used directly as a level index, because the new case catches it first. Even so, it must not leave the menu stuck in STATE_OUT with nothing drawn, the way the leaving goals do on purpose. With nothing to pop, the case keeps the current level and still sets transFrame = 0 and STATE_IN. The level fades out and back in, and input resumes once STATE_IN completes as it does now. That makes Back always safe to request, and a Main menu that asks for Back at the top simply stays put.

The history must not outlive a visit to the menu. Game1 opens the main menu and CharKeys opens the pause menu by writing level, state and transFrame directly, without going through TransLevel. If a trail survived from an earlier visit, Back from Pause could lead into a level the player saw in a previous session. Every way out of the menu goes through GOAL_QUIT, GOAL_RESUME or GOAL_END_GAME, so each of those cases clears the history. Init clears it too, so a fresh start is clean even if the field was used before. I also expose a public clear method, so those callers can reset the trail explicitly when they open the menu by assignment.

The comment in the GOAL_QUIT case talks about "the three goal cases" keeping state at STATE_OUT. With four goals that is ambiguous, because GOAL_BACK does move to STATE_IN. I reword it to "the three goals that leave the menu" and note why the history is dropped there. The TransLevel summary gains a sentence saying that Back is also resolved only when the fade finishes.

Two read-only properties give levels something to draw or decide with. CanGoBack is true when the history is non-empty. PreviousLevel gives the top of the stack, or -1 when there is none, so a level could show a back hint or hide a back entry when there is nowhere to go. Neither one changes state.

I considered an alternative that the code almost suggests: a parent table indexed by LEVEL_ constants, filled in Init. It cannot express a level with two parents, and that is exactly the case that forced the duplicate quit confirmation, so a real history is the right tool. Another option was to store the goal on the history along with the level. That adds nothing, because selItem already lives on each MenuLevel object, so returning to a level naturally restores its highlighted entry.

Callers keep their current behaviour. The constants, TransLevel's signature and the fields other files write are all unchanged, and tests that walk from Main into MainQuitYouSure end on the same level as before. Only the bookkeeping beside level is new. Draw is untouched. After a plain switch or a Back it sees STATE_IN with transFrame restarting at 0, exactly as after today's plain switch.

Tests should pin down several things. A switch from Main to HowToPlay followed by Back returns to LEVEL_MAIN with an empty history. A switch to HowToPlay followed by an explicit TransLevel(LEVEL_MAIN) also leaves the history empty rather than [2, 4]. Back with an empty history keeps level unchanged and ends in STATE_IN. Resuming from Pause after entering QuitYouSure clears the trail, so PreviousLevel reads -1 afterwards.

@@ -4,7 +4,13 @@
  * current level out, and either swaps in the new level and fades it in or, for a goal value, acts
  * on the game. Draw dims the screen and renders the current level at an alpha derived from the
  * same fade counter. Init must run before Draw or Update, because both index menuLevel.
+ *
+ * Every plain level switch also records the level it left, so a level can ask to go back with
+ * GOAL_BACK instead of naming its parent. Switching to a level already on the history unwinds the
+ * history down to it, so explicit "go to parent" requests stay consistent with Back and the
+ * history never holds the same level twice. Leaving the menu through any other goal clears it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -44,11 +50,21 @@
     public const int LEVEL_COUNT = 6;
     /// <summary>
     /// Goal values start at 100 so they never collide with level indices. Any goalLevel that is not
-    /// one of these three is used directly as a level index.
+    /// one of these four is used directly as a level index.
     /// </summary>
     public const int GOAL_RESUME = 100;
     public const int GOAL_END_GAME = 101;
     public const int GOAL_QUIT = 102;
+    /// <summary>
+    /// Returns to the level that led to the current one. With an empty history the current level
+    /// simply fades back in, so Back is always safe to request.
+    /// </summary>
+    public const int GOAL_BACK = 103;
+    /// <summary>
+    /// Levels left behind by plain level switches, most recent on top. Never holds a level twice,
+    /// so it is never deeper than LEVEL_COUNT.
+    /// </summary>
+    static Stack<int> history = new Stack<int>();
     public static MenuLevel[] menuLevel;
     public static int goalLevel;
     /// <summary>
@@ -58,10 +74,11 @@
 
     /// <summary>
     /// The array is indexed by the LEVEL_ constants, so each constant below LEVEL_COUNT needs a
-    /// level assigned here.
+    /// level assigned here. Init also forgets any recorded history.
     /// </summary>
     public static void Init()
     {
+      history.Clear();
       menuLevel = new MenuLevel[LEVEL_COUNT];
       menuLevel[LEVEL_PAUSE] = new Pause();
       menuLevel[LEVEL_QUIT_YOU_SURE] = new QuitYouSure();
@@ -101,13 +118,68 @@
 
     /// <summary>
     /// Every change goes through a fade-out first. The destination is stored and acted on only when
-    /// Update finishes the fade.
+    /// Update finishes the fade. GOAL_BACK is resolved against the history at that point too, so a
+    /// later request in the same frame still replaces an earlier one.
     /// </summary>
     public static void TransLevel(int _goalLevel)
     {
       state = STATE_OUT;
       transFrame = 0;
       goalLevel = _goalLevel;
+    }
+
+    /// <summary>
+    /// Shorthand for TransLevel(GOAL_BACK).
+    /// </summary>
+    public static void Back()
+    {
+      TransLevel(GOAL_BACK);
+    }
+
+    /// <summary>
+    /// True when Back would change the level rather than fade the current one back in.
+    /// </summary>
+    public static bool CanGoBack
+    {
+      get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// The level Back would return to, or -1 with an empty history.
+    /// </summary>
+    public static int PreviousLevel
+    {
+      get { return history.Count > 0 ? history.Peek() : -1; }
+    }
+
+    /// <summary>
+    /// Forgets every recorded level. Call this when opening the menu fresh by setting level
+    /// directly, so Back cannot lead into a level from an earlier visit.
+    /// </summary>
+    public static void ClearHistory()
+    {
+      history.Clear();
+    }
+
+    /// <summary>
+    /// Records a switch from the current level to _target. A target already on the history is
+    /// treated as a return: everything above it, and the target itself, is dropped.
+    /// </summary>
+    static void RecordSwitch(int _target)
+    {
+      if (_target == level) return;
+
+      if (history.Contains(_target))
+      {
+        int popped;
+        do
+        {
+          popped = history.Pop();
+        } while (popped != _target);
+        return;
+      }
+
+      history.Push(level);
     }
 
     public static void Update()
@@ -171,14 +243,17 @@
                 //### Quit Game
                 case GOAL_QUIT:
                   {
-                    // For the three goal cases, state stays STATE_OUT and transFrame keeps rising,
-                    // so Draw keeps alpha below zero and draws no level.
+                    // For the three goals that leave the menu, state stays STATE_OUT and
+                    // transFrame keeps rising, so Draw keeps alpha below zero and draws no level.
+                    // The history is dropped because the next visit starts from a fresh level.
+                    ClearHistory();
                     Game1.quitSignal = true;
                   }
                   break;
                 //### Resume Game
                 case GOAL_RESUME:
                   {
+                    ClearHistory();
                     GameStateMgr.pause = false;
                     // Unpauses and sets GameStateMgr.menuGrace to 0.2.
                     GameStateMgr.menuGrace = 0.2f;
@@ -195,11 +270,24 @@
                     GameStateMgr.transFrame = 0;
                     GameStateMgr.pause = false;
                     GameStateMgr.SetToMenu();
+                    ClearHistory();
+                  }
+                  break;
+                //### Back
+                case GOAL_BACK:
+                  {
+                    // Pop the level that led here. With nothing recorded, the current level stays
+                    // and just fades back in, so the menu never ends up with no level to draw.
+                    if (history.Count > 0) level = history.Pop();
+                    transFrame = 0;
+                    state = STATE_IN;
                   }
                   break;
                 default:
                   {
-                    // A plain level index: switch to that level and start the fade-in.
+                    // A plain level index: record the switch while level still holds the level
+                    // being left, then switch to the new level and start the fade-in.
+                    RecordSwitch(goalLevel);
                     transFrame = 0;
                     state = STATE_IN;
                     level = goalLevel;
